When a hierarchy level has several versions in time, its parent IDs and content types can go missing on load without any error. If a side-table row for an earlier begin time has no matching main record, that row is never passed over, and every later version of the same level loads with empty lists. Each version should get exactly the rows for its own ID and begin time, whatever unmatched earlier rows come first. Parent IDs and content types must follow one rule. Leftover state from a previous load must not affect the next. The debug trace should report only rows really skipped.

The loader reads three streams at once: the main records, the parent ID rows and the content-type rows. Both side queries end in an order by on ID and then TimeBeg, so each side reader can be walked forward once while the main records go by. ProcessRecord takes the object ID and the begin time from the builder and asks each side reader for the rows that belong to that pair.

The sort key has two parts, but the present skipping uses only one. ProcessParentIDRecords moves forward while column 0 is smaller than objectID, and then adds rows only if column 0 equals objectID and column 1 equals timeBeg. A row with the right ID and an earlier begin time falls between the two: it is not skipped, because its ID is not smaller, and it is not added, because its time differs. The method returns true and the reader stays where it is.

Take side rows (5, t1, 20) and (5, t2, 21), with t1 before t2, and a main stream whose first record for object 5 begins at t2. Under the present lines the skip is not entered, since 5 is not less than 5, and the match fails, since t1 is not t2. The builder gets no parent ID. A following record for object 5 at t3 meets the same row and fares no better. Only when object 6 arrives are both rows skipped, so value 21 is never delivered and nothing says so.

With both parts of the key compared, the same input behaves as one expects. The row at (5, t1) sorts before (5, t2), so it is passed over; the row at (5, t2) is equal, so 21 goes to the builder; the reader then moves on or runs out. The ordinary case gives what it gives today: for object 5 at t1 and rows (4, t1), (5, t1, 20), (5, t1, 21), (5, t2), the first is skipped, 20 and 21 are added, and the reader rests on (5, t2) with true as the result.

How often the main stream lacks a version that a side query returns depends on the base class's query, which I still have to check. The side queries carry their own condition that TimeBeg is less than TimeEnd and are built from the same tables, so the sets probably agree most of the time. That makes the failure rare, but also hard to notice, because an empty list of parents is a perfectly valid state for a level.

ProcessContentTypeRecords has the same two loops with the same gap, and differs only in what it does with a matching row. Correcting the comparison in both copies would work, but it would leave two hand-kept versions of a rule that is easy to get subtly wrong. I prefer one MergeSideRows that owns the walking, with the row handling passed in as a delegate. AddParentIDRow reads column 3, and AddContentTypeRow builds the category from columns 3 to 6, with the same trimming and the same CreateCategory call as now.

The ordering itself goes into CompareSideRow, which compares the ID first and the begin time only when the IDs are equal. A negative result means skip, zero means merge, and a positive result means leave the row for a later record. Two plain while loops then replace the nested do loops with their inner breaks, and each loop tests for exhaustion before it touches a column, so nothing is read past the last row.

Another way would be to buffer all rows of one object and look them up by begin time, which would tolerate main records arriving in any time order. I leave that aside. The comment on the parent ID query already states that the merge is forward-only and relies on this sort, so the design assumes that the main stream arrives in the same order. Skipping on time leans on that assumption a little harder: a main stream running backwards within one object would now pass over the earlier row instead of stalling on it. That order in the base query is the one thing I want to confirm.

Begin times that do not match exactly deserve a thought. If the builder's begin time is earlier than the stored one, the side row compares greater and stays in place, as it does now; the next record of that object then passes over it instead of being blocked by it. If the builder's time is later, the row is skipped at once. In neither case is the row attached to a version it does not equal, so the change never guesses at a near match.

There is a second, smaller way for a load to go wrong. ExecuteQueries assigns moreParentIDs and moreContentTypes only when the corresponding reader is not null, although the comment there says that a null reader leaves the flag false. That holds for a fresh loader only. If an earlier load ended with moreParentIDs still true and the next CreateReader returns null, the flag stays true and ProcessRecord hands a null reader to the merge. Setting the flag from the null test and the Read together makes the comment true for every load.

I keep assigning the reader field before calling Read, as the present code does, rather than hiding both steps in a helper that returns the reader at the end. If Read throws, the field already holds the reader and it remains reachable for cleanup. That is a good enough reason to accept two similar pairs of statements there.

The debug trace changes in one respect. Today the skipping message is written before the inner ID check, so it also appears once for the row on which the skip stops, which is not skipped at all. In the new loop the message is written only for a row that really is passed over, including rows passed over because of their begin time. The wording of both messages stays, with ParentID or ContentType filled in by the caller.

Nothing changes in how the loader is created. The RDBMS hierarchy adapter constructs it with component services, IDs, a version, the ADO utilities and a schema, and that signature stays as it is. The methods that disappear are private, so no other class can depend on them. Several comments refer to them, by name in the query descriptions and the constructor and as "the merge methods" in GetBuilder, and those have to follow, or they would send a reader to methods that no longer exist.

A test should drive ProcessRecord with small in-memory readers and pin down the blocked case first: side rows at t1 and t2, a main record only at t2, and the t2 value expected on the builder, once for parent IDs and once for content types. Next to it belong the ordinary run with two rows for one version, a side reader that runs out while skipping, and a row with a larger ID that must survive for the next object. A last case should run two loads on one loader, the second with a null side reader, and expect plain empty lists.

@@ -3,7 +3,8 @@
  * kept in two side tables, on top of the attributed collection loader's main record handling. On
  * read, SetupQuery builds two extra queries sorted by object ID and begin time, ExecuteQueries
  * opens a reader for each on its own connection, and ProcessRecord advances both readers in step
- * with the main record stream, merging matching rows into the builder before reading this class's
+ * with the main record stream by object ID and begin time: rows that sort before the record are
+ * passed over and matching rows are merged into the builder before reading this class's
  * own columns. On write, InsertObject and ModifyObject add side-table rows under the item's
  * foreign keys, using insert commands built once and reused for later items. CloseConnections
  * releases the extra connections and readers and resets their fields.
@@ -29,13 +30,13 @@
 		/// <summary>
 		/// Placeholders: {0}/{1} identity table name and alias, {2}/{3} timespan table name and
 		/// alias, {4} the final where clause, {5} the version condition, which ends in "and". The
-		/// ORDER BY on ID then TimeBeg is what the forward-only merge in ProcessParentIDRecords
-		/// relies on; column 3 (LP.fkParentID) is the value it collects.
+		/// ORDER BY on ID then TimeBeg is what the forward-only merge in MergeSideRows relies on;
+		/// column 3 (LP.fkParentID) is the value that AddParentIDRow collects.
 		/// </summary>
 		private const string parentIDQuery = "SELECT {1}.ID, {3}.TimeBeg, {3}.fkLevelParentID, LP.fkParentID FROM {0} {1}, {2} {3}, ATBPCHierarchyLevelParent LP where {1}.ID = {3}.fkID and {5} {3}.fkLevelParentID = LP.ID and {3}.TimeBeg < {3}.TimeEnd {4} order by {1}.ID, {3}.TimeBeg";
 		/// <summary>
 		/// Same placeholders and ordering as the parent-ID query; columns 3 to 6 are the category
-		/// parts that ProcessContentTypeRecords reads by position.
+		/// parts that AddContentTypeRow reads by position.
 		/// </summary>
 		private const string contentTypeQuery = "SELECT {1}.ID, {3}.TimeBeg, {3}.fkContentTypeID, CT.ComponentID, CT.CollectionID, CT.ClassifierPropertyName, CT.ClassifierPropertyValue FROM {0} {1}, {2} {3}, ATBPCHierarchyLevelContType CT where {1}.ID = {3}.fkID and {5} {3}.fkContentTypeID = CT.ID and {3}.TimeBeg < {3}.TimeEnd {4} order by {1}.ID, {3}.TimeBeg";
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(HierarchyLevelCollectionLoader));
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// True while the matching reader sits on a row not yet consumed; once false, ProcessRecord
-		/// stops consulting that reader.
+		/// stops consulting that reader. ExecuteQueries sets both afresh for every load.
 		/// </summary>
 		private bool moreParentIDs;
 		private bool moreContentTypes;
@@ -94,7 +95,7 @@
 		/// </param>
 		public HierarchyLevelCollectionLoader(IComponentServices componentSvcs, int componentID, int collectionID, IVersionDefinition versionDefinition, AdoUtilities ado, CollectionSchema collectionSchema) : base(componentID, collectionID, versionDefinition, ado, collectionSchema)
 		{
-			// Checked before storing because AddContentTypes and ProcessContentTypeRecords use
+			// Checked before storing because AddContentTypes and AddContentTypeRow use
 			// these services.
 			if (componentSvcs == null)
 			{
@@ -430,19 +431,14 @@
 		{
 			base.ExecuteQueries(parameters);
 
-			// Read primes the reader onto its first row; an empty result or a null reader leaves
-			// moreParentIDs false, so ProcessRecord never touches it.
+			// Read primes the reader onto its first row; an empty result or a null reader sets the
+			// flag to false, whatever an earlier load left in it, so ProcessRecord never touches
+			// that reader.
 			adoParentIDsDataReader = adoUtil.CreateReader(parentIDsQuery, dbParentIDsConnection, parameters.Parameters, 3);
-			if (adoParentIDsDataReader != null)
-			{
-				moreParentIDs = adoParentIDsDataReader.Read();
-			}
+			moreParentIDs = adoParentIDsDataReader != null && adoParentIDsDataReader.Read();
 
 			adoContentTypesDataReader = adoUtil.CreateReader(contentTypesQuery, dbContentTypesConnection, parameters.Parameters, 3);
-			if (adoContentTypesDataReader != null)
-			{
-				moreContentTypes = adoContentTypesDataReader.Read();
-			}
+			moreContentTypes = adoContentTypesDataReader != null && adoContentTypesDataReader.Read();
 		}
 
 		/// <summary>
@@ -466,14 +462,15 @@
 			DateTime timeBeg = ((ITimespanElementBuilder)builder).TimeBegin;
 
 			// Side readers are advanced before this record's own columns are read; each call
-			// consumes only the rows matching this object and time.
+			// passes over rows that sort before this object and time, merges the rows that match
+			// both, and leaves later rows for later records.
 			if (moreParentIDs)
 			{
-				moreParentIDs = ProcessParentIDRecords(objectID, timeBeg, builder, adoParentIDsDataReader);
+				moreParentIDs = MergeSideRows(objectID, timeBeg, (HierarchyLevelDefinitionBuilder)builder, adoParentIDsDataReader, "ParentID", AddParentIDRow);
 			}
 			if (moreContentTypes)
 			{
-				moreContentTypes = ProcessContentTypeRecords(objectID, timeBeg, builder, adoContentTypesDataReader);
+				moreContentTypes = MergeSideRows(objectID, timeBeg, (HierarchyLevelDefinitionBuilder)builder, adoContentTypesDataReader, "ContentType", AddContentTypeRow);
 			}
 			((HierarchyLevelDefinitionBuilder)builder).IsComplexLevel = System.Convert.ToBoolean(adoUtil.ReadByte(reader, index));
 			((HierarchyLevelDefinitionBuilder)builder).ImageName = adoUtil.ReadString(reader, index + 1);
@@ -487,122 +484,100 @@
 		}
 
 		/// <summary>
-		/// One step of a merge over a reader sorted by ID then TimeBeg, which must already be on a
-		/// row. Rows with a smaller ID are skipped, then rows matching both objectID and timeBeg
-		/// are added. Example: rows (4,t1), (5,t1,20), (5,t1,21), (5,t2) for object 5 at t1 skip 4,
-		/// add 20 and 21, and stop on (5,t2), returning true. It returns false only once the reader
-		/// is exhausted.
-		/// </summary>
-		private bool ProcessParentIDRecords(int objectID, DateTime timeBeg, IRepositoryItemBuilder builder, IDataReader parentIDsReader)
-		{
-			bool result = true;
-
-			if (adoUtil.ReadInt32(parentIDsReader, 0) < objectID)
-			{
-				bool more;
-
-				do
-				{
-					DiagnosticLog.Debug("************ Skipping a ParentID Record. **************");
-
-					if (adoUtil.ReadInt32(parentIDsReader, 0) >= objectID)
-					{
-						break;
-					}
-
-					more = parentIDsReader.Read();
-					result = more;
-				}
-				while (more == true);
-			}
-
-			// Skipped when the reader is already exhausted; a row with a larger ID or another
-			// begin time is left in place for a later record.
-			if (result && adoUtil.ReadInt32(parentIDsReader, 0) == objectID && adoUtil.ReadDateTime(parentIDsReader, 1) == timeBeg)
-			{
-				bool more;
-
-				do
-				{
-					if (adoUtil.ReadInt32(parentIDsReader, 0) != objectID || adoUtil.ReadDateTime(parentIDsReader, 1) != timeBeg)
-					{
-						break;
-					}
-
-					((HierarchyLevelDefinitionBuilder)builder).AddParentID(adoUtil.ReadInt32(parentIDsReader, 3));
-					
-					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat("--> ParentID: {0}, {1}", objectID.ToString(), timeBeg.ToString());
-					DiagnosticLog.Debug(sb.ToString());
-
-					more = parentIDsReader.Read();
-					result = more;
-				}
-				while (more == true);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same merge as ProcessParentIDRecords, but each matching row is turned into a category
-		/// from columns 3 to 6 via the identifier converter and added to the builder.
-		/// </summary>
-		private bool ProcessContentTypeRecords(int objectID, DateTime timeBeg, IRepositoryItemBuilder builder, IDataReader contentTypesReader)
-		{
-			bool result = true;
-
-			if (adoUtil.ReadInt32(contentTypesReader, 0) < objectID)
-			{
-				bool more;
-
-				do
-				{
-					DiagnosticLog.Debug("************ Skipping a ContentType Record. **************");
-
-					if (adoUtil.ReadInt32(contentTypesReader, 0) >= objectID)
-					{
-						break;
-					}
-
-					more = contentTypesReader.Read();
-					result = more;
-				}
-				while (more == true);
-			}
-
-			if (result && adoUtil.ReadInt32(contentTypesReader, 0) == objectID && adoUtil.ReadDateTime(contentTypesReader, 1) == timeBeg)
-			{
-				bool more;
-
-				do
-				{
-					if (adoUtil.ReadInt32(contentTypesReader, 0) != objectID || adoUtil.ReadDateTime(contentTypesReader, 1) != timeBeg)
-					{
-						break;
-					}
-
-					int fkComponentID = adoUtil.ReadInt32(contentTypesReader, 3);
-					int fkCollectionID = adoUtil.ReadInt32(contentTypesReader, 4);
-					// Both strings are trimmed before the category is built, so surrounding spaces
-					// in the stored values do not reach it.
-					string classifierProperty = adoUtil.ReadString(contentTypesReader, 5).Trim();
-					string classifierValue = adoUtil.ReadString(contentTypesReader, 6).Trim();
-
-					ICategory newCategory = AttributeDefinitionBuilder.CreateCategory(componentSvcs.IdentifierConverter, fkComponentID, fkCollectionID, classifierProperty, classifierValue, AttributeRepository.AllItemCategory);
-					((HierarchyLevelDefinitionBuilder)builder).AddContentType(newCategory);
-
-					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat("--> ContentType: {0}, {1}", objectID.ToString(), timeBeg.ToString());
-					DiagnosticLog.Debug(sb.ToString());
-
-					more = contentTypesReader.Read();
-					result = more;
-				}
-				while (more == true);
-			}
-
-			return result;
+		/// One step of a merge over a side reader sorted by ID then TimeBeg, which must already be
+		/// on a row. Rows that sort before objectID and timeBeg are skipped, rows equal to both are
+		/// handed to addRow, and the first row that sorts after them is left in place for a later
+		/// record. Example: rows (4,t1), (5,t1,20), (5,t2,21), (5,t2,22), (5,t3) for object 5 at t2
+		/// skip (4,t1) and (5,t1), add 21 and 22, and stop on (5,t3), returning true. It returns
+		/// false only once the reader is exhausted.
+		/// </summary>
+		/// <param name='objectID'>
+		///   ID of the main record.
+		/// </param>
+		/// <param name='timeBeg'>
+		///   Begin time of the main record.
+		/// </param>
+		/// <param name='builder'>
+		///   Builder that receives the matching rows.
+		/// </param>
+		/// <param name='sideReader'>
+		///   Side reader, positioned on a row.
+		/// </param>
+		/// <param name='rowName'>
+		///   Name of the row kind in the debug trace.
+		/// </param>
+		/// <param name='addRow'>
+		///   Adds the current row of the reader to the builder; it must not advance the reader.
+		/// </param>
+		/// <returns>
+		///   True while the reader still sits on a row.
+		/// </returns>
+		private bool MergeSideRows(int objectID, DateTime timeBeg, HierarchyLevelDefinitionBuilder builder, IDataReader sideReader, string rowName, Action<HierarchyLevelDefinitionBuilder, IDataReader> addRow)
+		{
+			bool more = true;
+
+			// An earlier begin time of the same object has to be passed over too; otherwise a row
+			// without a main record would block all later rows of that object.
+			while (more && CompareSideRow(sideReader, objectID, timeBeg) < 0)
+			{
+				DiagnosticLog.Debug("************ Skipping a " + rowName + " Record. **************");
+				more = sideReader.Read();
+			}
+
+			while (more && CompareSideRow(sideReader, objectID, timeBeg) == 0)
+			{
+				addRow(builder, sideReader);
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("--> {0}: {1}, {2}", rowName, objectID.ToString(), timeBeg.ToString());
+				DiagnosticLog.Debug(sb.ToString());
+
+				more = sideReader.Read();
+			}
+
+			return more;
+		}
+
+		/// <summary>
+		/// Compares the current side row with a main record in the order of the side queries: ID
+		/// first, then begin time. Negative when the row sorts before the record, zero when it
+		/// belongs to it, positive when it sorts after it.
+		/// </summary>
+		private int CompareSideRow(IDataReader sideReader, int objectID, DateTime timeBeg)
+		{
+			int order = adoUtil.ReadInt32(sideReader, 0).CompareTo(objectID);
+
+			if (order == 0)
+			{
+				order = adoUtil.ReadDateTime(sideReader, 1).CompareTo(timeBeg);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Adds the parent ID in column 3 of the current row to the builder.
+		/// </summary>
+		private void AddParentIDRow(HierarchyLevelDefinitionBuilder builder, IDataReader parentIDsReader)
+		{
+			builder.AddParentID(adoUtil.ReadInt32(parentIDsReader, 3));
+		}
+
+		/// <summary>
+		/// Turns columns 3 to 6 of the current row into a category via the identifier converter
+		/// and adds it to the builder.
+		/// </summary>
+		private void AddContentTypeRow(HierarchyLevelDefinitionBuilder builder, IDataReader contentTypesReader)
+		{
+			int fkComponentID = adoUtil.ReadInt32(contentTypesReader, 3);
+			int fkCollectionID = adoUtil.ReadInt32(contentTypesReader, 4);
+			// Both strings are trimmed before the category is built, so surrounding spaces
+			// in the stored values do not reach it.
+			string classifierProperty = adoUtil.ReadString(contentTypesReader, 5).Trim();
+			string classifierValue = adoUtil.ReadString(contentTypesReader, 6).Trim();
+
+			ICategory newCategory = AttributeDefinitionBuilder.CreateCategory(componentSvcs.IdentifierConverter, fkComponentID, fkCollectionID, classifierProperty, classifierValue, AttributeRepository.AllItemCategory);
+			builder.AddContentType(newCategory);
 		}
 
 		/// <summary>
@@ -630,8 +605,8 @@
 		/// </returns>
 		protected override IRepositoryItemBuilder GetBuilder(IRepository repositoryTarget)
 		{
-			// The returned builder is cast to HierarchyLevelDefinitionBuilder in ProcessRecord and
-			// the merge methods, so the repository must create that type for this interface.
+			// The returned builder is cast to HierarchyLevelDefinitionBuilder in ProcessRecord, so
+			// the repository must create that type for this interface.
 			return repositoryTarget.CreateBuilder(typeof(IHierarchyLevelDefinition));
 		}
 	}
